In the cross-section dialog's action sidebar, the six move, rotate and mirror buttons, plain and copy, are each wired up by hand with the same sequence of steps. Only the icon, the tooltip and the start method differ, yet the docking, the shared click handler and the attachment to the panel are spelled out every time. A slip in one copy would leave a button that does nothing or sits in the wrong place. Please state that common setup once, keeping every button's icon, tooltip, order and behaviour exactly as they are today.

The sidebar offers mirror, rotate and move twice: once as plain actions in selectPanel and once as copy actions in copyPanel. Each of the six buttons goes through the same four statements. A Button is created with Content, ToolTip and Tag, DockPanel.SetDock puts it on Dock.Right, ActionNeedsSelectionButton_Click is subscribed to Click, and the button is added to its panel. That makes 24 statements, and only three facts per button carry any information: what it shows, which tooltip key it uses and which start method it runs.

The repetition matters because these buttons depend on a convention. They share one handler, and the start method travels in Tag as an Action. Tag is typed as object, so the compiler does not check what goes into it, and it says nothing if one of the copies forgets the Click subscription. The handler probably reads Tag back as an Action and runs it, so a wrong or missing value would only show up when someone clicks the button. The rule is currently written in a comment above the first button and then honoured by hand six times.

I want one private method, AddSelectionActionButton, that takes the target DockPanel, the content, the tooltip key and the start method as an Action. It does the four steps, and each button becomes a single call. Typing the last parameter as Action is a real gain: the method group converts at the call, so the explicit new Action(...) wrappers go away and the compiler now guarantees that Tag receives an Action. The explanation of Tag and the shared handler moves into the summary of that method, where the convention is actually implemented.

I considered passing a brush name instead of finished content, since the plain buttons all wrap a Rectangle with ActionBtnRectangleStyle and a brush. That does not fit the copy buttons, whose content comes from CreateReplicationButtonContent and is a UIElement with a star on top. Taking a UIElement covers both groups without a flag or a second overload. A loop over a table of icon, key and action would also work, but it would hide the add order, and the calls are just as short and easier to search for.

Order is the detail to protect. All the buttons are docked right, so the first one added sits furthest to the right. Both groups add mirror, then rotate, then move, which reads as move, rotate, mirror on screen. I keep the calls in that sequence, and because the method adds the button to the panel as its last step, the children end up in the same positions.

Take the plain mirror button. Today it gets a Rectangle filled with MirrorBrush, the text for CS_DLG_MIRROR_ACTION_TT and a Tag holding StartMirrorSelected, and it is child 0 of selectPanel. With the new call the same Rectangle, key and method go in, and the result is again child 0, docked right, with one Click subscription. The rotate copy button behaves alike: CreateReplicationButtonContent(1), CS_DLG_ROTATE_COPY_ACTION_TT and StartCopyRotateSelected yield child 1 of copyPanel both before and after. The content is still built before the tooltip is looked up.

Nothing changes for callers. The dialog's own code calls CreateActionSidebar without arguments, and that signature stays as it is. The new method is private, and the six button variables that disappear are locals. The comment at the top of the file describes how sidebar buttons carry their start method in Tag, so I name the new method there as the place where that happens. The context menu route, which goes through ProcessSelectionAction with an index, is a different mechanism and I leave it alone.

A test, if the dialog can be created in one, should build the sidebar and look at the two panels. Each should hold three buttons docked right, in the order mirror, rotate, move, and each Tag should be an Action whose method is the matching start method. It is worth checking the copy panel separately, because swapping a plain start method for its copy variant is a mistake that would still compile. Raising Click once and seeing the start method run once would pin down the single subscription.

@@ -3,8 +3,8 @@
  * sketch area that offers the same actions, and helpers for magenta dotted auxiliary lines. The
  * sidebar is built once, cached in _actionSidebarPanel and only re-attached to ActionMenuGrid on
  * later calls. The move, rotate and mirror actions and their copy variants reach the dialog in two
- * ways. Sidebar buttons carry their start method in Tag and share
- * ActionNeedsSelectionButton_Click. Context menu items record themselves through
+ * ways. Sidebar buttons come from AddSelectionActionButton, carry their start method in Tag and
+ * share ActionNeedsSelectionButton_Click. Context menu items record themselves through
  * RemarkLastContextMenuItem and then call ProcessSelectionAction with an index from 0 to 5, so the
  * next time the menu opens it reopens that submenu and focuses that item. Auxiliary lines are kept
  * in _auxiliaryLines, drawn as a preview, and cleared only when they are not set to show
@@ -100,21 +100,9 @@
 
                 _actionSidebarPanel.Children.Add(new Label { Content = LocalResources.Instance.GetString("CS_DLG_MOVE_ROTATE_MIRROR"), Style = ActionMenuHeaderLabelStyle });
                 var selectPanel = new DockPanel { HorizontalAlignment = HorizontalAlignment.Right };
-                // The button's Tag holds the start method as an Action. All six transform buttons,
-                // plain and copy, share the single handler ActionNeedsSelectionButton_Click rather
-                // than having one handler each.
-                var mirrorSelectedButton = new Button { Content = new Rectangle { Style = ActionBtnRectangleStyle, Fill = LocalResources.GetBrush("MirrorBrush") }, ToolTip = LocalResources.Instance.GetString("CS_DLG_MIRROR_ACTION_TT"), Tag = new Action(StartMirrorSelected) };
-                DockPanel.SetDock(mirrorSelectedButton, Dock.Right);
-                mirrorSelectedButton.Click += ActionNeedsSelectionButton_Click;
-                selectPanel.Children.Add(mirrorSelectedButton);
-                var rotateSelectedButton = new Button { Content = new Rectangle { Style = ActionBtnRectangleStyle, Fill = LocalResources.GetBrush("RotationBrush") }, ToolTip = LocalResources.Instance.GetString("CS_DLG_ROTATE_ACTION_TT"), Tag = new Action(StartRotateSelected) };
-                DockPanel.SetDock(rotateSelectedButton, Dock.Right);
-                rotateSelectedButton.Click += ActionNeedsSelectionButton_Click;
-                selectPanel.Children.Add(rotateSelectedButton);
-                var moveSelectedButton = new Button { Content = new Rectangle { Style = ActionBtnRectangleStyle, Fill = LocalResources.GetBrush("MoveBrush") }, ToolTip = LocalResources.Instance.GetString("CS_DLG_MOVE_ACTION_TT"), Tag = new Action(StartMoveSelected) };
-                DockPanel.SetDock(moveSelectedButton, Dock.Right);
-                moveSelectedButton.Click += ActionNeedsSelectionButton_Click;
-                selectPanel.Children.Add(moveSelectedButton);
+                AddSelectionActionButton(selectPanel, new Rectangle { Style = ActionBtnRectangleStyle, Fill = LocalResources.GetBrush("MirrorBrush") }, "CS_DLG_MIRROR_ACTION_TT", StartMirrorSelected);
+                AddSelectionActionButton(selectPanel, new Rectangle { Style = ActionBtnRectangleStyle, Fill = LocalResources.GetBrush("RotationBrush") }, "CS_DLG_ROTATE_ACTION_TT", StartRotateSelected);
+                AddSelectionActionButton(selectPanel, new Rectangle { Style = ActionBtnRectangleStyle, Fill = LocalResources.GetBrush("MoveBrush") }, "CS_DLG_MOVE_ACTION_TT", StartMoveSelected);
                 _actionSidebarPanel.Children.Add(selectPanel);
 
                 _actionSidebarPanel.Children.Add(new Label { Content = LocalResources.Instance.GetString("CS_DLG_REPLICATE_ACTION_GROUP"), Style = ActionMenuHeaderLabelStyle });
@@ -122,18 +110,9 @@
                 // The copy buttons reuse the plain transform icon with a creation star on top.
                 // Argument 2 is mirror, 1 is rotate and 0 is move, the same mapping
                 // CreateReplicationButtonContent uses.
-                var mirrorCopyButton = new Button { Content = CreateReplicationButtonContent(2), ToolTip = LocalResources.Instance.GetString("CS_DLG_MIRROR_COPY_ACTION_TT"), Tag = new Action(StartCopyMirrorSelected) };
-                DockPanel.SetDock(mirrorCopyButton, Dock.Right);
-                mirrorCopyButton.Click += ActionNeedsSelectionButton_Click;
-                copyPanel.Children.Add(mirrorCopyButton);
-                var rotateCopyButton = new Button { Content = CreateReplicationButtonContent(1), ToolTip = LocalResources.Instance.GetString("CS_DLG_ROTATE_COPY_ACTION_TT"), Tag = new Action(StartCopyRotateSelected) };
-                DockPanel.SetDock(rotateCopyButton, Dock.Right);
-                rotateCopyButton.Click += ActionNeedsSelectionButton_Click;
-                copyPanel.Children.Add(rotateCopyButton);
-                var moveCopyButton = new Button { Content = CreateReplicationButtonContent(0), ToolTip = LocalResources.Instance.GetString("CS_DLG_MOVE_COPY_ACTION_TT"), Tag = new Action(StartCopyMoveSelected) };
-                DockPanel.SetDock(moveCopyButton, Dock.Right);
-                moveCopyButton.Click += ActionNeedsSelectionButton_Click;
-                copyPanel.Children.Add(moveCopyButton);
+                AddSelectionActionButton(copyPanel, CreateReplicationButtonContent(2), "CS_DLG_MIRROR_COPY_ACTION_TT", StartCopyMirrorSelected);
+                AddSelectionActionButton(copyPanel, CreateReplicationButtonContent(1), "CS_DLG_ROTATE_COPY_ACTION_TT", StartCopyRotateSelected);
+                AddSelectionActionButton(copyPanel, CreateReplicationButtonContent(0), "CS_DLG_MOVE_COPY_ACTION_TT", StartCopyMoveSelected);
                 _actionSidebarPanel.Children.Add(copyPanel);
 
                 _actionSidebarPanel.Children.Add(new Label { Content = LocalResources.Instance.GetString("CS_DLG_STR_AUXILIARY_LINES"), Style = ActionMenuHeaderLabelStyle });
@@ -153,6 +132,20 @@
 
             // Reached on every call, so the cached panel becomes visible again after a collapse.
             ActionMenuGrid.Children.Add(_actionSidebarPanel);
+        }
+
+        /// <summary>
+        /// Adds one transform button, plain or copy, to the given sidebar panel. The button's Tag
+        /// holds the start method as an Action, and all these buttons share the single handler
+        /// ActionNeedsSelectionButton_Click rather than having one handler each. The button is
+        /// docked Right, so the first one added to a panel ends up rightmost.
+        /// </summary>
+        private void AddSelectionActionButton(DockPanel panel, UIElement content, string toolTipKey, Action startAction)
+        {
+            var button = new Button { Content = content, ToolTip = LocalResources.Instance.GetString(toolTipKey), Tag = startAction };
+            DockPanel.SetDock(button, Dock.Right);
+            button.Click += ActionNeedsSelectionButton_Click;
+            panel.Children.Add(button);
         }
 
         /// <summary>
